The XML that the batch update method builds for chart configurations is written out longhand. Every nullable field has its own if/else that spells its tag name four times, and the date pattern appears twice. A typo in one branch would compile and only show for records that take that branch, and every new column means another copied block. Rewrite how the record elements are produced so that each field is stated once and each kind of value has one formatting rule. The document sent to the repository must stay identical: same elements, order, line breaks, empty tags and date format.

The body of the loop in ProcessManyChartConfigurationXML turns one ChartConfiguration into a run of elements, and nearly all of its length is repetition. Eleven nullable fields, from InstrumentID through Flags, each get an if/else: one branch appends an empty element, the other appends the same element around Value.ToString(). LastUpdatedOn and CreatedOn have the same shape with a date pattern inside.

The cost is in the tag names. Within one of those blocks the name appears four times as a literal, and the property is named twice more, in the HasValue test and in the Value read. Nothing ties these together. If the empty branch of DivisionID closed with a different tag, the compiler would accept it, records with a division would look fine, and only a record without one would produce a malformed document. I see no such mistake in the present lines, but the layout invites one whenever a block is copied for a new column.

The second weakness is that the formatting rules live in the copies. The pattern "yyyy-MM-dd hh:mm:ss tt" with the invariant culture is written once for LastUpdatedOn and again for CreatedOn. Whatever parses this document has to accept that form, so the two must not drift apart, and today only care keeps them equal.

So I want each field to be one statement holding its tag name once and its property once, with the rule for its kind of value kept in one place. There are really three kinds: text that goes through Global.ReplaceSepciaCharacterXML, nullable values that go through ToString, and dates with the fixed pattern. Three small private helpers cover them, and all three rest on a fourth, AppendElement, which alone knows how a start tag, content and end tag are joined on a line.

The obvious alternative is XmlWriter or XElement, which would make mismatched tags impossible. I decide against it here. Those classes do their own escaping, and the text already passes through ReplaceSepciaCharacterXML, so the text would probably be escaped twice or else differently from today. They would also write empty elements and whitespace in their own way. The receiving side probably tolerates some of that, but I would have to check it, and this work should not depend on the answer. Keeping the StringBuilder and the same AppendLine calls underneath keeps the text the same character for character.

Another option is a table of names and delegates walked in a loop. It would shorten the method further, but it hides the order of the elements behind data and makes a debugger less useful. A plain sequence of calls reads in the same order as the output, which is what someone comparing it with the consumer of the XML wants.

For the nullable values I make the helper generic, taking T? with T constrained to struct. The fields all offer HasValue and Value, so they are nullable structs and the type argument is inferred at each call. That matters because Active probably has a different underlying type from the ID fields, and I do not want one overload per type. Calling ToString() on the value inside the helper reaches the type's own override, so the text is what the inline call gives now.

Take a record with StatusID equal to 3 and StandardID null. The present lines test HasValue, append <StatusID>3</StatusID> for the first, and take the other branch to append <StandardID></StandardID> for the second. Under the new lines AppendValueElement passes "3" and then string.Empty to AppendElement, which joins them with the names into those same two lines, each ended by AppendLine as before.

For a date, take LastUpdatedOn at 13:00 on 5 March 2024. Today the branch yields <LastUpdatedOn>2024-03-05 01:00:00 PM</LastUpdatedOn>, and a null yields an empty element. AppendDateElement uses the same pattern, now a constant, and the same CultureInfo.InvariantCulture, so both results hold. The midnight hour still prints as 12, since that comes from hh in the pattern.

There is one trap in this design. A nullable date also satisfies the struct constraint, so handing one to AppendValueElement would compile and write the date in the current culture's default form. I give the date helper a distinct name instead of relying on overloads, and say in its comment that dates belong there.

ActionRequired needs separate thought. It is text, but unlike Name or Owners it is tested with IsNullOrEmpty first, and the replace function is not called when it is empty. I could fold it into AppendTextElement, or move its guard into the helper for all text fields. Either would change when ReplaceSepciaCharacterXML is called, and what it does with null is something I would have to check. So the guard stays with this one field, and the call goes to AppendElement directly.

ChartConfigurationID is the other special case. It is written with a plain ToString() and no HasValue test, so it is probably a non-nullable long. Type inference for a T? parameter does not work from a non-nullable argument, so I pass its string to AppendElement instead of forcing it through the generic helper.

Nothing a caller can observe should move. The method keeps its signature, the elements keep their order, and the finished string still goes to repository.ProcessManyChartConfigurationXML in one call, whose result is returned. The helpers are private and static, since they only touch the builder they are given. The comments that describe the rules move to the helpers that now own them, while those about element order stay beside the calls.

A test should pin the exact string for two records: one with every nullable field set, including an afternoon date and a date in the midnight hour, and one with all of them null and ActionRequired empty. Comparing the whole text, line breaks included, catches a misspelled name, a swapped pair of fields or a lost empty tag at once. Because the string goes straight to the repository, such a test probably has to capture it at that boundary. A review can also check the calls one by one, as each tag name should match the property beside it.

@@ -134,163 +134,50 @@
             {
                 xml.AppendLine("<ChartConfiguration>");
 
-                xml.AppendLine("<ChartConfigurationID>" + item.ChartConfigurationID.ToString() + "</ChartConfigurationID>");
-                // Name, Description, Owners and the other text fields go through
-                // Global.ReplaceSepciaCharacterXML with no null check of their own. Nullable
-                // numeric fields are written with ToString instead.
-                xml.AppendLine("<Name>" + Global.ReplaceSepciaCharacterXML(item.Name) + "</Name>");
-                xml.AppendLine("<Description>" + Global.ReplaceSepciaCharacterXML(item.Description) + "</Description>");
-                // An absent value gives an empty element instead of leaving the tag out, so each
-                // record has the same set of elements. With a value of 40 the line reads
-                // <InstrumentID>40</InstrumentID>.
-                if (item.InstrumentID.HasValue == false)
-                {
-                    xml.AppendLine("<InstrumentID></InstrumentID>");
-                }
-                else
-                {
-                    xml.AppendLine("<InstrumentID>" + item.InstrumentID.Value.ToString() + "</InstrumentID>");
-                }
-
-                if (item.SchemeID.HasValue == false)
-                {
-                    xml.AppendLine("<SchemeID></SchemeID>");
-                }
-                else
-                {
-                    xml.AppendLine("<SchemeID>" + item.SchemeID.Value.ToString() + "</SchemeID>");
-                }
-                xml.AppendLine("<Owners>" + Global.ReplaceSepciaCharacterXML(item.Owners) + "</Owners>");
-
-                if (item.StatusID.HasValue == false)
-                {
-                    xml.AppendLine("<StatusID></StatusID>");
-                }
-                else
-                {
-                    xml.AppendLine("<StatusID>" + item.StatusID.Value.ToString() + "</StatusID>");
-                }
-
-                if (item.StandardID.HasValue == false)
-                {
-                    xml.AppendLine("<StandardID></StandardID>");
-                }
-                else
-                {
-                    xml.AppendLine("<StandardID>" + item.StandardID.Value.ToString() + "</StandardID>");
-                }
-
-                if (item.StandardSetID.HasValue == false)
-                {
-                    xml.AppendLine("<StandardSetID></StandardSetID>");
-                }
-                else
-                {
-                    xml.AppendLine("<StandardSetID>" + item.StandardSetID.Value.ToString() + "</StandardSetID>");
-                }
-
-                // ChartValue, AlphaTCritical and AlphaFCritical go through the same replace
-                // function as the other text fields, not through ToString.
-                xml.AppendLine("<ChartValue>" + Global.ReplaceSepciaCharacterXML(item.ChartValue) + "</ChartValue>");
-                xml.AppendLine("<AlphaTCritical>" + Global.ReplaceSepciaCharacterXML(item.AlphaTCritical) + "</AlphaTCritical>");
-                xml.AppendLine("<AlphaFCritical>" + Global.ReplaceSepciaCharacterXML(item.AlphaFCritical) + "</AlphaFCritical>");
-
-                if (item.ChartTypeID.HasValue == false)
-                {
-                    xml.AppendLine("<ChartTypeID></ChartTypeID>");
-                }
-                else
-                {
-                    xml.AppendLine("<ChartTypeID>" + item.ChartTypeID.Value.ToString() + "</ChartTypeID>");
-                }
-
-                if (item.ControlStrategyID.HasValue == false)
-                {
-                    xml.AppendLine("<ControlStrategyID></ControlStrategyID>");
-                }
-                else
-                {
-                    xml.AppendLine("<ControlStrategyID>" + item.ControlStrategyID.Value.ToString() + "</ControlStrategyID>");
-                }
-
-                if (item.DivisionID.HasValue == false)
-                {
-                    xml.AppendLine("<DivisionID></DivisionID>");
-                }
-                else
-                {
-                    xml.AppendLine("<DivisionID>" + item.DivisionID.Value.ToString() + "</DivisionID>");
-                }
-
-                if (item.LocationID.HasValue == false)
-                {
-                    xml.AppendLine("<LocationID></LocationID>");
-                }
-                else
-                {
-                    xml.AppendLine("<LocationID>" + item.LocationID.Value.ToString() + "</LocationID>");
-                }
-
-                if (item.Active.HasValue == false)
-                {
-                    xml.AppendLine("<Active></Active>");
-                }
-                else
-                {
-                    xml.AppendLine("<Active>" + item.Active.Value.ToString() + "</Active>");
-                }
-
-                if (item.Flags.HasValue == false)
-                {
-                    xml.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    xml.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                }
+                // Each call below writes one element on its own line, in document order. The
+                // helper is chosen by the kind of value: text, nullable value or date.
+                AppendElement(xml, "ChartConfigurationID", item.ChartConfigurationID.ToString());
+                AppendTextElement(xml, "Name", item.Name);
+                AppendTextElement(xml, "Description", item.Description);
+                AppendValueElement(xml, "InstrumentID", item.InstrumentID);
+                AppendValueElement(xml, "SchemeID", item.SchemeID);
+                AppendTextElement(xml, "Owners", item.Owners);
+
+                AppendValueElement(xml, "StatusID", item.StatusID);
+                AppendValueElement(xml, "StandardID", item.StandardID);
+                AppendValueElement(xml, "StandardSetID", item.StandardSetID);
+
+                // ChartValue, AlphaTCritical and AlphaFCritical are text fields, despite names
+                // that suggest numbers.
+                AppendTextElement(xml, "ChartValue", item.ChartValue);
+                AppendTextElement(xml, "AlphaTCritical", item.AlphaTCritical);
+                AppendTextElement(xml, "AlphaFCritical", item.AlphaFCritical);
+
+                AppendValueElement(xml, "ChartTypeID", item.ChartTypeID);
+                AppendValueElement(xml, "ControlStrategyID", item.ControlStrategyID);
+
+                AppendValueElement(xml, "DivisionID", item.DivisionID);
+                AppendValueElement(xml, "LocationID", item.LocationID);
+
+                AppendValueElement(xml, "Active", item.Active);
+                AppendValueElement(xml, "Flags", item.Flags);
 
 
 
                 // The audit elements come in the order LastUpdatedBy, LastUpdatedOn, CreatedBy,
                 // CreatedOn.
-                xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-
-                if (item.LastUpdatedOn.HasValue == false)
-                {
-                    xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    // The 12-hour pattern with an AM/PM marker uses the invariant culture,
-                    // e.g. 13:00 becomes "01:00:00 PM". The side that parses the XML must accept
-                    // this form.
-                    xml.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-
-                xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-
-                if (item.CreatedOn.HasValue == false)
-                {
-                    xml.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // Uses the same 12-hour invariant-culture pattern as LastUpdatedOn. The
-                    // midnight hour prints as 12, so 00:30:00 becomes "12:30:00 AM".
-                    xml.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                AppendTextElement(xml, "LastUpdatedBy", item.LastUpdatedBy);
+                AppendDateElement(xml, "LastUpdatedOn", item.LastUpdatedOn);
+
+                AppendTextElement(xml, "CreatedBy", item.CreatedBy);
+                AppendDateElement(xml, "CreatedOn", item.CreatedOn);
 
 
                 // ActionRequired skips the replace call when it is null or empty and writes an
                 // empty element.
-                if (string.IsNullOrEmpty(item.ActionRequired))
-                {
-                    xml.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    xml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                AppendElement(xml, "ActionRequired", string.IsNullOrEmpty(item.ActionRequired)
+                    ? string.Empty
+                    : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
 
                 xml.AppendLine("</ChartConfiguration>");
 
@@ -303,6 +190,52 @@
             // The whole batch is sent to the repository in one call, and the repository's returned
             // list is passed back to the caller.
             return repository.ProcessManyChartConfigurationXML(xmlString);
+        }
+
+        // The 12-hour pattern with an AM/PM marker, e.g. 13:00 becomes "01:00:00 PM". The
+        // midnight hour prints as 12, so 00:30:00 becomes "12:30:00 AM". The side that parses the
+        // XML must accept this form.
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        /// <summary>
+        /// Writes one element on its own line. The content is written as it stands, so text must
+        /// already have gone through Global.ReplaceSepciaCharacterXML.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, string content)
+        {
+            xml.AppendLine("<" + name + ">" + content + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Writes a text field through Global.ReplaceSepciaCharacterXML, with no null check of its
+        /// own.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder xml, string name, string value)
+        {
+            AppendElement(xml, name, Global.ReplaceSepciaCharacterXML(value));
+        }
+
+        /// <summary>
+        /// Writes a nullable value with ToString. Dates also fit the constraint but belong in
+        /// AppendDateElement, which fixes their format.
+        /// </summary>
+        private static void AppendValueElement<T>(StringBuilder xml, string name, T? value) where T : struct
+        {
+            // An absent value gives an empty element instead of leaving the tag out, so each
+            // record has the same set of elements. With a value of 40 the line reads
+            // <InstrumentID>40</InstrumentID>.
+            AppendElement(xml, name, value.HasValue ? value.Value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a nullable date in XmlDateFormat with the invariant culture, or an empty element
+        /// when there is no date.
+        /// </summary>
+        private static void AppendDateElement(StringBuilder xml, string name, DateTime? value)
+        {
+            AppendElement(xml, name, value.HasValue
+                ? value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture)
+                : string.Empty);
         }
         #endregion
 
